The HUD never tells the player that ammo is running out. The magazine text and the reserve bullet text look the same at 1/8 as at 8/8, and an empty count is only a smaller number, which is easy to miss in a fight.

Add an optional warning, off by default so current HUDs look as they do now. A low magazine should change its text colour and pulse, an empty one should use a second colour, and an empty reserve should use that same colour. The threshold, colours and pulse size should be adjustable in the Inspector. Normal looks return after a reload or pickup.

UpdateBullet and UpdateMagazine each write one string into a text component. UpdateBullet formats the reserve count with N0, and UpdateMagazine joins the count and the total with a slash before it turns to the gauge. Neither line touches the colour or the size of the text, so the only thing that tells a nearly empty magazine from a full one in the text itself is which digit is drawn.

The empty case is the weakest. When the count is 0 the comment says all four gauge bars are hidden, so the HUD signals the most urgent state by showing less. The text then reads 0/8 in the same colour that it had at 8/8. The reserve is similar: a count of 0 becomes a plain 0, with no emphasis that there is nothing left to reload from.

I want this to be a choice for each HUD and not a new look for everyone. A single public bool that starts false fits how bShowPlayerLife already works on this component. While it is false, both checks come out negative and no colour or scale is written, so a scene or prefab that never sets it keeps its present appearance. The public methods keep their signatures as well, which matters because CtrPlayerAttack calls both of them with its counts.

The warning belongs in this class and not in the attack code. CtrPlayerAttack already hands over the magazine count, the magazine total and the reserve count, and that is everything the decision needs. Having it also decide when to warn would put a display rule into gameplay code and would need a further method for it to call. Here the rule can run each time the text is written.

For the threshold I use a share of the full magazine and not a fixed number of rounds, because a fixed 3 would be most of a small magazine and almost nothing in a large one. The default is a quarter, which is one bar's worth on a gauge of four. I compare with strictly less than, so exactly a quarter does not warn yet. Setting the threshold to 0 leaves only the empty state, because a count of 0 is tested separately.

Take a magazine of 8 with the option on. Today UpdateMagazine(2, 8) writes 2/8 and UpdateMagazine(1, 8) writes 1/8, both in the normal colour. Afterwards the first gives a ratio of 0.25, which is not below the default, so it still looks normal. The second gives 0.125, so the text turns orange and begins to pulse. UpdateMagazine(0, 8) turns it red while the pulse carries on, and UpdateMagazine(8, 8) brings the usual colour and size back.

The reserve text needs less. It has no total to compare with, so a low share of it cannot be worked out, and inventing an absolute limit would be a guess about the game's balance. It takes the empty colour at 0 and its own colour above that. UpdateBullet(0) writes 0 today with no other sign; with the option on, the same 0 is red, and UpdateBullet(30) afterwards is normal again. A negative reserve also counts as empty, which is the sensible reading if one ever arrives.

A magazine total of 0 deserves care. It probably means that the current weapon has no magazine, and a permanent red pulse would then be a false alarm. It would also put a zero under the division. Requiring a total above 0 before anything else settles both: 0/0 is still written as it is now, and the warning stays off or is switched off if the previous weapon had left it on.

The normal look has to come from somewhere. I could add a colour field for it, but then every HUD that turns the option on would have to copy the colour that its text already has, and the two could drift apart. Reading the text's own colour and scale at the moment a warning begins avoids that. I prefer this to reading them in Awake, because an object with no text assigned would then fail at startup even if it never shows ammo, and the order of calls would start to matter.

That approach only works if the values are taken once per warning. Firing from 1 to 0 calls the method again while the text is already orange and partly enlarged, and saving those values would make the warning look permanent. A flag marks that the warning is running: the first call saves and starts the pulse, and later calls only choose between the two colours. The same flag keeps each shot from restarting the pulse and makes the stop path do nothing when there is nothing to undo.

For the pulse I scale the text's transform with DOTween, which this file already imports and uses for the damage image. Scaling leaves colour free to show which state it is, whereas a blinking alpha would make the number harder to read just when it matters. The tween loops back and forth without end, so it must be killed when the warning ends. Killing it leaves the transform wherever it was, which is why the saved scale is written back right after.

An endless tween also outlives its reason if the player object goes away during a warning. The component therefore needs an OnDestroy that kills the pulse if one is held. It deliberately leaves the text alone there, since the text may be destroyed in the same teardown. If the HUD text can outlive the player object, it would keep the warning colour, and that is worth checking in the scenes that turn the option on.

Changing the option during play takes effect at the next count update and not at once. I accept that, because the setting is meant for the Inspector, and watching it every frame would add an Update method to a component that is otherwise driven by calls. When it is switched off in the middle of a warning, the next UpdateMagazine and UpdateBullet calls each restore their own text.

Tests should cover the option off, with colour and scale untouched at 0/8 and at a reserve of 0. With it on, they should pin 2/8 as normal, 1/8 as low, 0/8 as empty and 0/0 as normal. The most valuable one goes from 1/8 to 0/8 and then 8/8 with some time passing between calls, and checks that the exact starting colour and scale return. A second round of the same sequence would show that nothing from the first warning was saved as normal.

@@ -3,7 +3,8 @@
  * damage flash image. Health values come from the CtrPlayer on the same object, which is fetched
  * in Awake, so InitHealth and UpdateHealth must run after Awake. InitHealth sets up the icons from
  * total health and may turn the life display off for the rest of the run. UpdateHealth then
- * mirrors current health and plays the flash on every call.
+ * mirrors current health and plays the flash on every call. UpdateBullet and UpdateMagazine also
+ * drive an optional low-ammo warning on the count texts, which is off unless bWarnLowAmmo is set.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,6 +15,22 @@
 {
     public TextMeshProUGUI textMagazine;
     public TextMeshProUGUI textBullet01;
+    /// <summary>
+    /// Turns the low-ammo warning on. While it is off, the count texts keep their own look.
+    /// </summary>
+    public bool bWarnLowAmmo = false;
+    /// <summary>
+    /// The magazine text warns below this share of a full magazine. The default is one gauge bar's
+    /// worth. At 0 only an empty magazine warns.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fLowMagazineRatio = 0.25f;
+    public Color colorLowAmmo = new Color(1f, 0.6f, 0f);
+    public Color colorEmptyAmmo = Color.red;
+    /// <summary>
+    /// Size the magazine text pulses to while it warns, relative to its normal size.
+    /// </summary>
+    public float fMagazinePulse = 1.15f;
     public GameObject[] objLifes;
     public GameObject objPlayerLife;
     public GameObject[] objLifes_Player;
@@ -26,6 +43,15 @@
     public Image imgDmg;
 
     CtrPlayer ctrPlayer;
+
+    // The normal look of each text is saved when its warning starts and put back when it ends.
+    bool bMagazineWarned = false;
+    Color colorMagazineNormal;
+    Vector3 scaleMagazineNormal;
+    Tween tweenMagazine;
+    bool bBulletWarned = false;
+    Color colorBulletNormal;
+
     /// <summary>
     /// When false, neither health method touches any life icon. InitHealth clears it when total
     /// health is exactly 1.
@@ -35,6 +61,16 @@
     void Awake()
     {
         ctrPlayer = GetComponent<CtrPlayer>();
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it must not outlive this object.
+        if (tweenMagazine != null)
+        {
+            tweenMagazine.Kill();
+            tweenMagazine = null;
+        }
     }
 
 
@@ -134,12 +170,70 @@
         // N0 adds group separators and drops decimals, so 12345 shows as 12,345 in a culture that
         // uses commas.
         textBullet01.text = _count.ToString("N0");
+        UpdateBulletWarning(_count);
+    }
+
+    void UpdateBulletWarning(int _count)
+    {
+        bool bWarn = bWarnLowAmmo && (_count <= 0);
+        if (bWarn == bBulletWarned)
+        {
+            return;
+        }
+
+        bBulletWarned = bWarn;
+        if (bWarn)
+        {
+            colorBulletNormal = textBullet01.color;
+            textBullet01.color = colorEmptyAmmo;
+        }
+        else
+        {
+            textBullet01.color = colorBulletNormal;
+        }
+    }
+
+    void UpdateMagazineWarning(int _count, int _totalcount)
+    {
+        // A total of 0 leaves no magazine to run low, so it never warns.
+        bool bWarn = bWarnLowAmmo && (_totalcount > 0)
+            && ((_count == 0) || ((float)_count / (float)_totalcount < fLowMagazineRatio));
+        if (!bWarn)
+        {
+            StopMagazineWarning();
+            return;
+        }
+
+        // Only the first call of a warning saves the look and starts the pulse. Later calls would
+        // save the warning colour and a half-pulsed scale.
+        if (!bMagazineWarned)
+        {
+            bMagazineWarned = true;
+            colorMagazineNormal = textMagazine.color;
+            scaleMagazineNormal = textMagazine.transform.localScale;
+            tweenMagazine = textMagazine.transform.DOScale(scaleMagazineNormal * fMagazinePulse, 0.3f)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        textMagazine.color = (_count == 0) ? colorEmptyAmmo : colorLowAmmo;
+    }
+
+    void StopMagazineWarning()
+    {
+        if (bMagazineWarned)
+        {
+            bMagazineWarned = false;
+            tweenMagazine.Kill();
+            tweenMagazine = null;
+            textMagazine.color = colorMagazineNormal;
+            textMagazine.transform.localScale = scaleMagazineNormal;
+        }
     }
 
 
     public void UpdateMagazine(int _count, int _totalcount)
     {
         textMagazine.text = _count.ToString() + "/" + _totalcount.ToString();
+        UpdateMagazineWarning(_count, _totalcount);
         // An empty magazine hides all four gauge bars.
         if (_count == 0)
         {
